The numeric spinner can only be stepped by clicking its small up and down buttons. A user typing in the box has to reach for the mouse to nudge the value. The Up and Down arrow keys and the mouse wheel do nothing useful there. The arrow keys just move the caret.

While the text box has focus, the arrow keys and the wheel should step the value by the same increment and limits as the buttons. Anything typed but not yet applied should be taken into account before the step. Scrolling over an unfocused spinner must not change its value.

Today the only way to change Value by a fixed step is through UpButton_Click and DownButton_Click. Each one adds or subtracts Increment and clamps against the single limit it moves toward: MaxValue on the way up, MinValue on the way down. The text box only feeds Value when it loses focus. ValueText_LostFocus parses the text with Double.Parse and falls back to 0 when that throws. Nothing listens to keys or the wheel, so a keyboard user who is already in the box has no way to step. The TextBox handles Up and Down itself as caret movement, which is useless in a single-line number field.

The stepping logic already lives in the two click handlers. I don't want a second copy of the clamp rules. I'll split each handler so the button click only calls a shared StepUp or StepDown, and those hold the existing bodies unchanged. The comment about Value 10, Increment 5 and MaxValue 12 giving 12 stays with StepUp, where the arithmetic now lives, and stays true. The button behaviour is the same as before.

For the keys, I'll hook PreviewKeyDown on ValueText and not KeyDown. The TextBox consumes arrow keys for caret navigation, so a bubbling KeyDown handler would probably never see them as unhandled. The preview event lets me step and mark the event handled before the box acts on it. Holding a key down produces repeated key events, so auto-repeat gives continuous stepping for free. I'm attaching the handlers in the constructor after InitializeComponent, not in the XAML, so the wiring sits next to the logic it calls. ValueText exists by then because InitializeComponent has run.

The wheel needs care. Many hosts of this control are probably scrollable designer panels. If any wheel movement over the spinner changed its value, a user scrolling past it would silently edit a width or margin. So the wheel only acts while ValueText.IsKeyboardFocusWithin is true, and it ignores a zero Delta. Each event is one step in the direction of the Delta sign, whatever its size. A standard notch reports 120, and finer devices send several smaller events, which simply become several steps. I only set Handled when I actually step, so an unfocused spinner lets the wheel through to its scroll parent.

The subtle part is typed text that has not been committed. Value only changes on LostFocus, so if a user types 7 and presses Up, stepping from the stale Value would discard the 7. The binding would then overwrite the text with the old value plus Increment. To avoid that, I'll move the body of ValueText_LostFocus into a CommitText method that the focus handler calls. Before each key or wheel step I commit pending text first. This keeps one parse path with the same culture-dependent Double.Parse and the same fallback to 0 on bad input. A keyboard step and a focus change then never disagree about what the text means.

Committing unconditionally would round-trip an untouched value through its text on every step. On runtimes where double.ToString does not round-trip, that could shave off low-order digits. So CommitPendingText parses only when ValueText.Text differs from Value.ToString(). The text box is probably bound to Value through DoubleValueConverter. Its Convert is value.ToString() under the current culture, so an untouched box should compare equal and skip the parse. If the binding turns out to format differently, the worst case is a harmless re-parse of the displayed text. I still need to check the XAML binding to be sure.

Here are two examples. Value is 10, Increment is 2, MaxValue is 12, and the box is focused and unchanged. Today, pressing Up moves the caret and Value stays 10. Afterwards Value becomes 12, and a second Up gives 14, which is over MaxValue, so it is clamped to 12. In the second case the user types 7 over the 10 and presses Up. Today nothing happens until focus leaves, and then Value is 7. Afterwards the 7 is parsed, StepUp adds 2, and Value becomes 9. If the user types "abc" and presses Down, the parse fails and Value goes to 0, exactly as leaving the box would. StepDown then gives -2, or MinValue if that is higher. With the default MinValue of 0 that is 0.

Some behaviour stays as it is on purpose. The step still checks only the limit it moves toward, and typed text is still not held to MinValue or MaxValue. The top comment describes both, and this feature is not about changing either. Increment still defaults to 0, so an unconfigured spinner steps by nothing, for keys and wheel as for buttons. The public surface does not change. Value, Increment, MaxValue, MinValue and the click and focus handlers keep their names and signatures, so the XAML wiring keeps working. The new methods are private. The file-level summary does need an update, because it says only the buttons step. I'll rewrite it to mention the arrow keys and the focused wheel. The new code needs System.Windows.Input for Key, KeyEventArgs and MouseWheelEventArgs, so I'm adding that import.

A test should pin down several things. With focus in the box, Up and Down change Value by Increment and respect the relevant limit, and the events are marked handled so the caret does not move. Typed but uncommitted text is applied before the step. Malformed text becomes 0 before the step. Wheel events with positive and negative Delta step up and down only while the box has keyboard focus. Without focus, a wheel event leaves Value unchanged and unhandled. A step on an untouched box must not alter Value beyond the increment, which covers the round-trip guard.

@@ -1,8 +1,10 @@
 /*
  * A numeric spinner control and a double-to-string converter. Value is a dependency property that
  * binds two-way by default, so a bound source stays in step with the control. The up and down
- * buttons add or subtract Increment and clamp only against the limit they move toward. Leaving the
- * text box parses its text into Value, falling back to 0 when parsing fails. The converter turns
+ * buttons, the Up and Down arrow keys in the text box, and the mouse wheel while the text box has
+ * keyboard focus add or subtract Increment and clamp only against the limit they move toward; the
+ * keys and the wheel first apply any text typed since the last commit. Leaving the text box parses
+ * its text into Value, falling back to 0 when parsing fails. The converter turns
  * any value into its ToString text and parses text back to a double, returning "0" or 0 if either
  * direction throws.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace CysaDex.ReportDesigner.Controls
@@ -27,6 +30,8 @@
         public NumericUpDown()
         {
             this.InitializeComponent();
+            ValueText.PreviewKeyDown += ValueText_PreviewKeyDown;
+            ValueText.PreviewMouseWheel += ValueText_PreviewMouseWheel;
         }
         public static readonly DependencyProperty ValueProperty =
                        DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDown),
@@ -66,6 +71,11 @@
         }
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
+            StepUp();
+        }
+
+        private void StepUp()
+        {
             // Example: Value 10, Increment 5 and MaxValue 12 give 15, which is clamped to 12;
             // MinValue is not checked on the way up.
             double value = Value + Increment;
@@ -78,6 +88,11 @@
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
+            StepDown();
+        }
+
+        private void StepDown()
+        {
             double value = Value - Increment;
 
             if (value < MinValue)
@@ -88,6 +103,11 @@
 
         private void ValueText_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitText();
+        }
+
+        private void CommitText()
+        {
             try
             {
                 // Parsing uses the current culture, and typed text is not held to MinValue or
@@ -98,6 +118,46 @@
             {
                 this.Value = 0;
             }
+        }
+
+        private void ValueText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys step like the buttons and are handled here so the caret does not move.
+            if (e.Key == Key.Up)
+            {
+                CommitPendingText();
+                StepUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                CommitPendingText();
+                StepDown();
+                e.Handled = true;
+            }
+        }
+
+        private void ValueText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts to the wheel, so scrolling a panel past the control does
+            // not change its value by accident. Each event is one step, whatever its Delta.
+            if (!ValueText.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            CommitPendingText();
+            if (e.Delta > 0)
+                StepUp();
+            else
+                StepDown();
+            e.Handled = true;
+        }
+
+        private void CommitPendingText()
+        {
+            // Parse only text the user has changed, so an untouched Value is not round-tripped
+            // through its text before each step.
+            if (ValueText.Text != Value.ToString())
+                CommitText();
         }
 
         #region INotifyPropertyChanged Members
